Driver modules can add driver types to the configuration list, but nothing can take one away again until the process restarts, since calling Initalize again would wipe every type. A module that is disabled or finds its hardware gone keeps showing up in the available-driver list, and clients can still install it. I want a module to be able to withdraw its own type by Guid or by configuration ID. This should be refused while an installed instance still uses the type. The caller should learn whether the type was removed.

Today the list of driver types only grows. `_ConfigurationItems` is created by Initalize and filled through the two RegisterItem overloads, which call ValidateState and then append. No member removes an entry. The only way to shrink the list is to call Initalize again, and that replaces the list wholesale and drops every registration at once. A module that needs to withdraw just its own type has no way to do it.

The effect is visible on the wire. HandleEnumerateAvailable walks `_ConfigurationItems` and writes a count byte, one 32-bit offset per item and one record per item. A type that should no longer be offered therefore keeps appearing there. Installation probably goes through a lookup in the same list, so a withdrawn type also stays installable.

I will add a public UnregisterItem with two overloads, one taking a Guid and one taking an int configuration ID. They mirror the two GetConfigurationItem overloads, because those are the two keys the rest of the program already uses. DriverManager looks types up by the Guid from its saved state and by configuration ID. Each overload calls ValidateState first, exactly as RegisterItem does, so using it before Initalize throws the same ApplicationException instead of failing on a null list. Each overload returns a bool, so the caller can tell a removal from a refusal or a miss.

I considered reusing GetConfigurationItem and then calling `_ConfigurationItems.Remove(cfg)`. List.Remove goes through Equals, and if ConfigurationItem ever overrides Equals that could remove a different entry. Instead both overloads scan by index, stop at the first match in registration order, and hand the index to a private RemoveItemAt. This keeps the rule the RegisterItem comment already states, that lookups return the first match, and it removes exactly the object that was found.

The main question is what to do when instances of the type are installed. Each DriverManagerItem keeps a reference to its ConfigurationItem, and HandleEnumerateInstalled reads ShortDescription and LongDescription through it. Those instances would keep working in memory. The saved driver state, however, is probably resolved on the next start through GetConfigurationItem by Guid. A type withdrawn under running instances would leave them tied to a type that enumeration no longer lists. Stopping those instances from here is not this class's job; DriverManager.RemoveDriver exists for that. So RemoveItemAt walks DriverManager.InstalledDrivers with Count and the indexer, the same way HandleEnumerateInstalled does, and returns false if any instance's ConfigurationItem is the same object. The check compares with ReferenceEquals rather than IDs, because RegisterItem(ConfigurationItem) accepts items with repeated IDs. An ID comparison could block or allow the wrong entry.

IDs are not recycled. GetNextID only pre-increments `_CurrentID`, so a freed ID is never handed out again during the process, and the new method comments say so. This matters because a client may still hold the old ID from an earlier enumeration. That ID should then match nothing rather than silently point at a newer type.

For an example, suppose three types are registered with IDs 1, 2 and 3, and nothing is installed. Today the available-driver reply has count byte 3, and its header is 1 + 3 * 4 = 13 bytes before the first record. After UnregisterItem(2) returns true, the same request gives count byte 2, a 9-byte header, and the records for IDs 1 and 3 in their original order. A type registered next receives ID 4, not 2. If instead one installed instance was created from type 3, UnregisterItem(3) returns false and the reply still lists three types. An unknown Guid or ID also returns false and changes nothing.

Some comments become false and must be corrected. The file header says modules call RegisterItem and says nothing about withdrawing. The `_ConfigurationItems` summary lists what needs Initalize, and unregistration now belongs there. The ValidateState summary says only the two RegisterItem overloads call it, which is no longer true. The ConfigurationItems property comment says later registrations show through the read-only view, and removals now show through it too. Nothing existing changes signature or behaviour: RegisterItem, GetConfigurationItem, ConfigurationItems and the packet layouts all stay as they are. The DriverManager lookups and the Initalize call in the main application keep getting what they get today.

A duplicate Guid is an edge case. If two types share a Guid and the first one has an instance, the Guid overload refuses rather than moving on to the second type. That matches "first match" semantics and is documented. Thread safety is unchanged: the existing handlers already touch the list without locking, and this member adds no new guarantee.

Tests should check that UnregisterItem before Initalize throws ApplicationException. They should check that removing a registered type returns true and drops it from ConfigurationItems while keeping the order of the rest. They should check that an unknown Guid or ID returns false. They should check that a type with an installed instance is refused and stays listed. Finally, they should check that the next RegisterItem after a removal gets a fresh, higher ID.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of installable driver types and answers requests sent to the configuration
  * endpoint. Initalize creates the list and binds each request ID to a handler; driver modules then
- * call RegisterItem, which throws until Initalize has run. Each handler reads 16-bit IDs from the
+ * call RegisterItem, which throws until Initalize has run, and may later withdraw a type with
+ * UnregisterItem as long as no installed instance still uses it. Each handler reads 16-bit IDs from the
  * request data, passes the work to DriverManager or to the running driver's IConfigurable, and
  * writes a reply packet carrying the request's transaction ID. Both enumeration replies share one
  * layout: a count byte, a table of 32-bit offsets, then one serialized record per item, built by
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Registered driver types in registration order; null until Initalize, so registration,
-        /// lookups and enumeration all need Initalize to have run first.
+        /// unregistration, lookups and enumeration all need Initalize to have run first. Removing
+        /// an entry keeps the remaining ones in their original order.
         /// </summary>
         private static List<ConfigurationItem> _ConfigurationItems;
         /// <summary>
@@ -407,8 +409,8 @@
         }
 
         /// <summary>
-        /// Only the two RegisterItem overloads call this; it turns a missing list into an
-        /// ApplicationException.
+        /// Only the RegisterItem and UnregisterItem overloads call this; it turns a missing list
+        /// into an ApplicationException.
         /// </summary>
         private static void ValidateState()
         {
@@ -449,6 +451,54 @@
         }
 
         /// <summary>
+        /// Withdraws the first registered driver type with this Guid. Returns false when no type
+        /// has it or when an installed instance still uses it. The ID it held is not handed out
+        /// again, since GetNextID only ever counts up.
+        /// </summary>
+        public static bool UnregisterItem(Guid guid)
+        {
+            ValidateState();
+            for (int i = 0; i < _ConfigurationItems.Count; i++)
+            {
+                if (_ConfigurationItems[i].Guid == guid)
+                    return RemoveItemAt(i);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as the Guid overload, but matches the configuration ID given out by RegisterItem.
+        /// </summary>
+        public static bool UnregisterItem(int ID)
+        {
+            ValidateState();
+            for (int i = 0; i < _ConfigurationItems.Count; i++)
+            {
+                if (_ConfigurationItems[i].ID == ID)
+                    return RemoveItemAt(i);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the item at index unless an installed DriverManager instance was created from
+        /// it; such an instance would otherwise be left tied to a type that enumeration no longer
+        /// lists.
+        /// </summary>
+        private static bool RemoveItemAt(int index)
+        {
+            ConfigurationItem cfg = _ConfigurationItems[index];
+            for (int i = 0; i < DriverManager.InstalledDrivers.Count; i++)
+            {
+                // Compare the objects, not the IDs, since RegisterItem accepts items whose ID repeats.
+                if (Object.ReferenceEquals(DriverManager.InstalledDrivers[i].ConfigurationItem, cfg))
+                    return false;
+            }
+            _ConfigurationItems.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Finds a type by the Guid stored in the saved driver-states file; returns null when no
         /// registered type has it.
         /// </summary>
@@ -473,7 +523,8 @@
         }
 
         /// <summary>
-        /// A read-only view over the live list, so later registrations show through it.
+        /// A read-only view over the live list, so later registrations and unregistrations show
+        /// through it.
         /// </summary>
         public static System.Collections.ObjectModel.ReadOnlyCollection<ConfigurationItem> ConfigurationItems
         {
